The options page lists every weather file name in the chosen database and offers no way to narrow the list, so picking a few names from a large database means scrolling through columns. Add a box captioned "Filter:" between the database path and the list. Typing there should leave only names containing every typed word, ignoring case. Names already selected must stay listed and selected even if they do not match, so no choice is lost or hidden. Database order stays. Loading another database empties the box. A fixed English caption is acceptable for now, as is a slightly shorter list.

When the path text changes, the handler empties lstWeatherFiles, returns early if the path is empty, and otherwise builds the helper and adds each entry of WeatherFileNames straight to the list. The list box is therefore the only place on the page itself that holds the names, while the helper they came from is kept in DataStorage. Nothing stands between what the database contains and what the user has to look through.

That is fine for a handful of names. The list is set to MultiColumn with a ColumnWidth of 200, in a control 682 wide, so about three columns fit at once and the rest is reached by scrolling. Weather databases probably hold many similar names that differ only in place, year or scenario, and that is where reading column after column becomes slow and a wrong pick becomes easy.

The root of the gap is that the page itself has the names only as list items. If I removed items to narrow the view, I would have nothing on the page to restore them from short of going back to the helper in DataStorage. So the first thing I need is a separate copy of the names, weatherFileNames, filled in the same loop that now fills the list. The list then becomes a view of that copy, rebuilt by one method, ShowWeatherFiles.

The harder question is the selection. SelectionMode is MultiExtended, so a user may well pick one name, filter for something else and pick another. Emptying Items drops the selection along with the items. A naive filter would silently throw away the first pick as soon as the second search is typed, which is worse than having no filter at all.

One answer is a second record of chosen names, merged with the visible selection whenever the page is read. I reject it. It would hold choices that the user cannot see, it would need updating on every click, and the code that validates the page, which probably reads the selected items, would have to learn about it too.

Instead I keep selected names in the list whether or not they match. ShowWeatherFiles copies SelectedItems before it clears anything, then walks weatherFileNames and adds a name if it was selected or if it matches. The list box remains the single truth about what is chosen, and every choice stays in view. Whatever reads SelectedItems today gets the same kind of answer as before.

Take a database with London_2020, London_2050 and Leeds_2050. Under the present lines all three are added and all three stay, because there is nothing to type into. With the new lines an empty filter still gives all three. Typing "lon 2050" gives the words "lon" and "2050", and only London_2050 contains both. London_2020 fails on the second word and Leeds_2050 on the first.

Now suppose Leeds_2050 is selected before "lon 2050" is typed. The list then shows London_2050 followed by Leeds_2050, with Leeds_2050 still selected. The order comes from weatherFileNames, so it is the database's order and not the order of picking. Clearing the box brings London_2020 back to the top, and the selection is still there.

I split on white space and require every word, in any order, rather than searching for the typed text as one piece. Names of this sort tend to put place and year apart with other parts between them, so a single substring would rarely hit both. Stray spaces vanish because empty entries are dropped, and a box holding only spaces behaves like an empty one. The comparison ignores case under the current culture, which suits text typed by a person.

Equal names deserve a thought, since nothing in the loading loop rules them out. If I only asked whether a name was among the selected ones, picking one of two equal entries would select both after the next keystroke. List.Remove takes out one occurrence and reports whether it found one, so the number of selected entries is preserved. Which of the two equal entries carries the selection may change, but their text is identical.

Loading another database has to reset the filter. Otherwise "lon" could survive into a database without any such names, and the list would look empty for no apparent reason. The order matters here: I clear the items, then weatherFileNames, and only then the filter text. Setting that text may raise the filter's own handler, which then rebuilds from an empty copy with no selection and does no harm. The reset sits before the empty-path return, so it applies there as well.

The call to ShowWeatherFiles stays inside the try, after the loop, so a failure while the list is filled still lands in the existing catch, as it does now. Within ShowWeatherFiles I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally, because the method runs on every keystroke and would otherwise probably flicker with a long list.

The layout needs a fourth row of 25 in tableLayoutPanel2. The list moves to row 2 and the blinds check box to row 3, and the list gets shorter by about the height of the new row. I give the new box a tab position just before the list, so typing and then tabbing into the results is natural. The caption is fixed as "Filter:" because a localised one needs an entry in the string resources, which are kept elsewhere; asking for a key that does not exist would probably leave the label blank. The host creates the page with the parameterless constructor, and that still works unchanged.

A test should pin down a few things: an empty filter lists every name in database order; two words narrow to names holding both, whatever their case; a selected name that does not match stays listed and selected; clearing the filter restores the rest without touching the selection; one of two equal names stays a single selection; and a new path empties the box. One limit is worth knowing. A name deselected while it does not match stays on view until the filter text next changes, which I accept, since making entries vanish under the mouse would be worse.

@@ -10,6 +10,7 @@
 #region Using_Directives
 using CYDAFEN.ReportGenerator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +42,13 @@
         private System.Windows.Forms.TextBox txtWeatherFilepath;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.OpenFileDialog FileOpenDialogGALDAVIA;
+        /// <summary>
+        /// Every weather file name of the loaded database, in database order. lstWeatherFiles shows
+        /// only those that match the filter or are selected.
+        /// </summary>
+        private readonly List<string> weatherFileNames = new List<string>();
+        private Label lblWeatherFilter;
+        private TextBox txtWeatherFilter;
         private ListBox lstWeatherFiles;
         private TableLayoutPanel tableLayoutPanel3;
         private Label lblBuildingCat;
@@ -174,12 +182,77 @@
 
         }
 
+        private void txtWeatherFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowWeatherFiles();
+        }
+
+        /// <summary>
+        /// Refills the list with the names that match the filter box. Selected names stay listed
+        /// and selected even when they do not match, so no choice is ever hidden.
+        /// </summary>
+        private void ShowWeatherFiles()
+        {
+            // A null separator array splits at any white space.
+            string[] words = txtWeatherFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> selectedNames = new List<string>();
+            foreach (string item in lstWeatherFiles.SelectedItems)
+            {
+                selectedNames.Add(item);
+            }
+
+            lstWeatherFiles.BeginUpdate();
+            try
+            {
+                lstWeatherFiles.Items.Clear();
+                foreach (string item in weatherFileNames)
+                {
+                    // Remove takes out one entry per call, so of several equal names only as many
+                    // are selected again as were selected before.
+                    bool wasSelected = selectedNames.Remove(item);
+                    if (wasSelected || MatchesFilter(item, words))
+                    {
+                        int index = lstWeatherFiles.Items.Add(item);
+                        if (wasSelected)
+                        {
+                            lstWeatherFiles.SetSelected(index, true);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstWeatherFiles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. No words match
+        /// every name.
+        /// </summary>
+        private static bool MatchesFilter(string weatherFileName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (weatherFileName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void txtWeatherFilepath_TextChanged(object sender, EventArgs e)
         {
 
             // Cleared first so names from an earlier database never remain, even when the new path
             // is empty or fails to load.
             lstWeatherFiles.Items.Clear();
+            weatherFileNames.Clear();
+            // Reset last, because this raises txtWeatherFilter_TextChanged, which refills the list
+            // from weatherFileNames.
+            txtWeatherFilter.Text = "";
             if (txtWeatherFilepath.Text == "")
             {
                 return;
@@ -191,8 +264,9 @@
                 DataStorage.galdaviaData = new HelperGALDAVIA(txtWeatherFilepath.Text);
                 foreach (string item in DataStorage.galdaviaData.WeatherFileNames)
                 {
-                    lstWeatherFiles.Items.Add(item);
+                    weatherFileNames.Add(item);
                 }
+                ShowWeatherFiles();
             }
             catch (Exception ex)
             {
@@ -255,6 +329,8 @@
             this.lblWeatherDatabase = new System.Windows.Forms.Label();
             this.txtWeatherFilepath = new System.Windows.Forms.TextBox();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.lblWeatherFilter = new System.Windows.Forms.Label();
+            this.txtWeatherFilter = new System.Windows.Forms.TextBox();
             this.lstWeatherFiles = new System.Windows.Forms.ListBox();
             this.grpReportOps = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
@@ -304,15 +380,18 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.tableLayoutPanel2.Controls.Add(this.chkBlinds, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.chkBlinds, 0, 3);
             this.tableLayoutPanel2.Controls.Add(this.lblWeatherDatabase, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.txtWeatherFilepath, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnOpen, 2, 0);
-            this.tableLayoutPanel2.Controls.Add(this.lstWeatherFiles, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.lblWeatherFilter, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.txtWeatherFilter, 1, 1);
+            this.tableLayoutPanel2.Controls.Add(this.lstWeatherFiles, 0, 2);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 3;
+            this.tableLayoutPanel2.RowCount = 4;
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
@@ -369,12 +448,32 @@
             this.lstWeatherFiles.ColumnWidth = 200;
             this.lstWeatherFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstWeatherFiles.FormattingEnabled = true;
-            this.lstWeatherFiles.Location = new System.Drawing.Point(3, 28);
+            this.lstWeatherFiles.Location = new System.Drawing.Point(3, 53);
             this.lstWeatherFiles.MultiColumn = true;
             this.lstWeatherFiles.Name = "lstWeatherFiles";
             this.lstWeatherFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstWeatherFiles.Size = new System.Drawing.Size(682, 173);
-            this.lstWeatherFiles.TabIndex = 4;
+            this.lstWeatherFiles.Size = new System.Drawing.Size(682, 147);
+            this.lstWeatherFiles.TabIndex = 6;
+            // 
+            // lblWeatherFilter
+            // 
+            this.lblWeatherFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblWeatherFilter.AutoSize = true;
+            this.lblWeatherFilter.Location = new System.Drawing.Point(3, 31);
+            this.lblWeatherFilter.Name = "lblWeatherFilter";
+            this.lblWeatherFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblWeatherFilter.TabIndex = 4;
+            this.lblWeatherFilter.Text = "Filter:";
+            // 
+            // txtWeatherFilter
+            // 
+            this.tableLayoutPanel2.SetColumnSpan(this.txtWeatherFilter, 2);
+            this.txtWeatherFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtWeatherFilter.Location = new System.Drawing.Point(113, 28);
+            this.txtWeatherFilter.Name = "txtWeatherFilter";
+            this.txtWeatherFilter.Size = new System.Drawing.Size(572, 20);
+            this.txtWeatherFilter.TabIndex = 5;
+            this.txtWeatherFilter.TextChanged += new System.EventHandler(this.txtWeatherFilter_TextChanged);
             // 
             // grpReportOps
             //
